The comments on STARTUPINFO do not tell a caller how to fill it in correctly. The size advice for cb uses a C expression that does not work for this type in C#. dwFlags is described only as a combination of itself, with no values to choose from. The standard output and error handles never say that they are ignored unless a flag is set, so a redirected child silently writes elsewhere. Make the guidance correct and give callers named STARTF_ values to use for dwFlags. The native layout and existing callers must stay unaffected.

This structure has no executable logic, so what can be wrong in it is the declaration or the instructions attached to it. The instructions are the weak part. Windows reads several members only when a matching bit is set in dwFlags, and nothing fails when the bit is missing: the value is simply not used. The comments are therefore the only warning a caller gets, and in a few places they mislead.

The clearest case is the standard handles. The comments on hStdOutput and hStdError say that even if STARTF_USESTDHANDLES is not specified, console processes get a default handle. That is true, but it reads as if the flag hardly matters. It never says that a handle stored in the member is ignored without it. The hStdInput comment only hints at the same condition. I want all three to open with the condition, as a reader scanning for how to redirect output needs it first.

The dwFlags comment is circular: it says the member can be a combination of dwFlags. A reader who does learn that STARTF_USESTDHANDLES is needed finds the name in a comment but no value here, and has to look up the number and type a bare literal. I add six public constants to the structure, typed uint like dwFlags so they combine and assign without a cast. Each one's comment names the members it switches on. They cover showing the window, size, position, console buffer size, fill attribute and standard handles.

The cb comment is wrong in a different way. It says to set cb to sizeof(STARTUPINFO), which is the C idiom. In C# that expression is not allowed in ordinary safe code, and the structure has string members, so even in an unsafe context it is not a proper measure of the unmanaged layout. The process-launching code already does the right thing with Marshal.SizeOf and a cast to uint, so the comment should say what working code does.

Two inputs show the difference. Suppose a caller stores a pipe handle of 0x2A4 in hStdOutput and leaves dwFlags at 0, which the present comment does nothing to discourage. Windows ignores 0x2A4 and the pipe stays empty. With the new guidance the caller sets dwFlags to STARTUPINFO.STARTF_USESTDHANDLES, which is 0x00000100, and the handle is honoured provided it can be inherited. A caller who also wants a window state combines it with STARTF_USESHOWWINDOW, 0x00000001, and gets 0x00000101 without writing a literal.

I consider a separate flags enum and decide against it. dwFlags is a uint, so an enum would either need a cast at each assignment or a change of the field's type, and the latter could break code that assigns a plain number. I also rule out setting the bits automatically when a member is written: that would mean turning public fields into properties, which disturbs both a sequential layout and anyone passing a field by reference. Constants leave the choice with the caller, as the native API does.

The point to be careful about is the layout, because the structure is handed to native code by reference. Constants in C# are compile-time literals and not instance fields, so they take no space and Marshal.SizeOf returns the same number as before, even though they are declared ahead of cb. The existing caller, which sets cb and lpDesktop on a fresh instance, compiles unchanged and sends the same bytes. One more condition belongs with the handle flag: the handles must be inheritable and the process must be created with handle inheritance enabled, so I state that on the constant itself.

A test should pin down the six values, since a wrong bit would again fail silently: 0x1, 0x2, 0x4, 0x8, 0x10 and 0x100. It is also worth asserting that Marshal.OffsetOf for cb is 0, which proves the constants do not push the first member along. A redirect check that launches a console child with and without the handle flag would be the most convincing, but it probably needs a Windows session and suits an integration test better.

@@ -6,7 +6,40 @@
     public struct STARTUPINFO
     {
         /// <summary>
-        /// The size of the structure, in bytes. Set cb to sizeof(STARTUPINFO).
+        /// Value for dwFlags: the wShowWindow member is used.
+        /// </summary>
+        public const uint STARTF_USESHOWWINDOW = 0x00000001;
+
+        /// <summary>
+        /// Value for dwFlags: the dwXSize and dwYSize members are used.
+        /// </summary>
+        public const uint STARTF_USESIZE = 0x00000002;
+
+        /// <summary>
+        /// Value for dwFlags: the dwX and dwY members are used.
+        /// </summary>
+        public const uint STARTF_USEPOSITION = 0x00000004;
+
+        /// <summary>
+        /// Value for dwFlags: the dwXCountChars and dwYCountChars members are used.
+        /// </summary>
+        public const uint STARTF_USECOUNTCHARS = 0x00000008;
+
+        /// <summary>
+        /// Value for dwFlags: the dwFillAttribute member is used.
+        /// </summary>
+        public const uint STARTF_USEFILLATTRIBUTE = 0x00000010;
+
+        /// <summary>
+        /// Value for dwFlags: the hStdInput, hStdOutput and hStdError members are used.
+        /// The handles must be inheritable, and the process must be created with handle
+        /// inheritance enabled.
+        /// </summary>
+        public const uint STARTF_USESTDHANDLES = 0x00000100;
+
+        /// <summary>
+        /// The size of the unmanaged structure, in bytes. Set cb to the result of
+        /// Marshal.SizeOf for this structure; the C# sizeof operator is not suitable.
         /// </summary>
         public uint cb;
 
@@ -88,7 +121,9 @@
         public uint dwFillAttribute;
 
         /// <summary>
-        /// Flags that control window creation. This member can be a combination of dwFlags.
+        /// Flags that control window creation and select which members are used. This
+        /// member can be a combination of the STARTF_ constants of this structure.
+        /// A member that depends on a flag has no effect while that flag is not set.
         /// </summary>
         public uint dwFlags;
 
@@ -113,22 +148,25 @@
         public System.IntPtr lpReserved2;
 
         /// <summary>
-        /// The standard input handle for the process. If STARTF_USESTDHANDLES is not specified,
-        /// the default for standard input is the keyboard buffer.
+        /// If dwFlags specifies STARTF_USESTDHANDLES, this member is the standard input
+        /// handle for the process. Otherwise, the default for standard input is the
+        /// keyboard buffer.
         /// </summary>
         public System.IntPtr hStdInput;
 
         /// <summary>
-        /// The standard output handle for the process. Even if STARTF_USESTDHANDLES is not
-        /// specified, console processes get a default handle for standard output.
+        /// If dwFlags specifies STARTF_USESTDHANDLES, this member is the standard output
+        /// handle for the process. Otherwise, this member is ignored, and console processes
+        /// get a default handle for standard output.
         /// This handle is not set for GUI processes, so if a GUI process does not set
         /// this member, its initial value is invalid.
         /// </summary>
         public System.IntPtr hStdOutput;
 
         /// <summary>
-        /// The standard error handle for the process. Even if STARTF_USESTDHANDLES is
-        /// not specified, console processes get a default handle for standard error.
+        /// If dwFlags specifies STARTF_USESTDHANDLES, this member is the standard error
+        /// handle for the process. Otherwise, this member is ignored, and console processes
+        /// get a default handle for standard error.
         /// This handle is not set for GUI processes, so if a GUI process does not set this
         /// member, its initial value is invalid.
         /// </summary>
